On the sales history screen, a movement sold below cost looks almost the same as a profitable one. Its card still says "Lucro", in the same small text and theme colour, and only the sign of the figures tells them apart. Someone scrolling a long period will miss it.

A movement with a loss should say "Prejuízo", show the amount and percentage without a minus sign, and stand out in red on any theme. Cancelled movements should use the new wording but stay entirely gray. Cards with a profit or a zero result must look as they do today.

The last thing RetornaControlePrincipal puts on a movement card is a small text under the value. It is always built as "Lucro: " plus the amount from RetornaValor and the percentage with two decimals, in size 14 and in the xFontC brush that the rest of the card uses. Nothing there looks at the sign of xVLucro. A sale that lost money is therefore labelled as profit, and the only hint is whatever sign the formatted numbers carry.

Take a movement with xVLucro of -25.00 and xPercLucro of -12.50. Today the card reads "Lucro:", then RetornaValor's rendering of -25.00, then the percentage with its minus in brackets. A movement with 25.00 and 12.50 differs only by those signs. With the new code the first card reads "Prejuízo:", then RetornaValor's rendering of 25.00, then 12.50 in brackets (the decimal separator follows the culture, as it does now), in white on red. The second card keeps the text and look it has today.

I want the sign decision in one place, so the line moves into a helper, RetornaLblLucro, that returns the finished element. The card keeps placing it in row 1, column 5 exactly as before. Since the result is either a bare TextBlock or a TextBlock inside a Border, FrameworkElement is the natural return type, and the Grid attached setters and Children.Add accept it without further change.

The obvious cheaper option is to give the existing text a red foreground. I don't trust that here: the card background comes from the theme, and red on a dark or saturated background can be harder to read than the normal text. A filled red label with white text carries its own contrast and doesn't depend on the theme. I could also colour the whole card, but its background already signals cancellation, and a second meaning there would be confusing. Adding a theme resource would mean touching every theme, which is too much for one label.

Cancelled movements need care. The status brushes gray the whole card when xStatus is 3, and a red label would break that signal and draw the eye to a sale that no longer counts. So the helper returns the plain text in xFontC for status 3, even for a loss. The wording still changes to "Prejuízo", because calling a negative figure profit is just as wrong on a gray card.

The threshold is the rounded amount, not the raw one. The card shows two decimals, so -0.004 would otherwise raise a red label around what is probably a displayed zero. Math.Round(-0.004, 2) is not below zero, so that movement keeps the line it has now, while -0.01 is flagged. For the displayed loss I use Math.Abs on both numbers rather than negating them. The caller computes the percentage from VItem and VLucro, so a negative item total could probably give a positive percentage beside a negative profit, and negating that would bring a minus sign back. If the percentage comes in as 0, the label simply shows zero percent beside the loss.

On layout, the card is 60 high and split into two rows, so the label has to stay slim: no vertical padding beyond one unit at the bottom, and centred in its row. The plain text has a side margin of 15. The label uses a margin of 9 plus a padding of 6, so the right edge of its text still lines up with the value above it. The parameters of RetornaControlePrincipal don't change, so the call that fills the grid compiles as it is. Three comments do need mending, because the file header, the method summary and the note about the two brushes all describe colours or contents that no longer hold for every card.

A test of the helper should pin four cases: 25.00 with status 1 gives a TextBlock starting with "Lucro: " in the brush passed in; -25.00 with status 1 gives a Border whose child starts with "Prejuízo: " and has no minus sign; -25.00 with status 3 gives a bare TextBlock with the new wording and the passed brush; and -0.004 is treated as no loss. WPF elements need an STA thread, so such a test has to run on one. The look on the darkest and lightest themes still has to be checked by eye.

@@ -4,7 +4,8 @@
  * LstApoio and xTpBuscaApoio, which Registro_Exportar reads, and each result becomes a card button
  * in GridVendas. Cards are built by RetornaControlePrincipal for movements and by
  * RetornaControlePuloNumeracao for skipped numbers. Both take their colours from the status
- * helpers, which turn a cancelled movement (status 3) gray. Registro_LimparGrid empties the cards;
+ * helpers, which turn a cancelled movement (status 3) gray. RetornaLblLucro adds a red label to a
+ * movement sold at a loss, unless it is cancelled. Registro_LimparGrid empties the cards;
  * when nothing was found it also drops LstApoio, so export refuses until the next search.
  */
 using JalviVan.Fit.Code;
@@ -300,8 +301,42 @@
         }
 
         /// <summary>
+        /// The profit line of a movement card. A loss is named as such and shown without the minus
+        /// sign, in white on a red label; a cancelled movement (status 3) keeps the gray text.
+        /// </summary>
+        private FrameworkElement RetornaLblLucro(int xStatus, Brush xFontC, decimal xVLucro, decimal xPercLucro)
+        {
+            // Rounded to the two decimals shown, so a fraction of a cent is not flagged as a loss.
+            bool xPrejuizo = Math.Round(xVLucro, 2) < 0;
+
+            // The percentage always has two decimals, so 12.5 shows as 12.50.
+            string xTexto = xPrejuizo
+                ? $"Prejuízo: {Configuracoes.RetornaValor(Math.Abs(xVLucro), 2)} ({Math.Abs(xPercLucro).ToString("F2")}%)"
+                : $"Lucro: {Configuracoes.RetornaValor(xVLucro, 2)} ({xPercLucro.ToString("F2")}%)";
+
+            TextBlock xlblTexto = new TextBlock() { Text = xTexto, FontSize = 14, Foreground = xFontC, Margin = new Thickness(15, 0, 15, 0), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            if (!xPrejuizo || xStatus == 3)
+                return xlblTexto;
+
+            // The label brings its own background, so it stays readable on any theme. Margin plus
+            // padding add up to 15, which keeps the text aligned with the value above it.
+            xlblTexto.Foreground = Brushes.White;
+            xlblTexto.Margin = new Thickness(0);
+            return new Border()
+            {
+                Background = new SolidColorBrush(Color.FromRgb(192, 40, 40)),
+                CornerRadius = new CornerRadius(3),
+                Margin = new Thickness(9, 0, 9, 0),
+                Padding = new Thickness(6, 0, 6, 1),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = xlblTexto
+            };
+        }
+
+        /// <summary>
         /// Builds the card of one movement: the print button, the till, the number with status and
-        /// time, the customer, the item count and the value with its profit. Returns null if any
+        /// time, the customer, the item count and the value with its profit or loss. Returns null if any
         /// step fails, like the other cards.
         /// </summary>
         private Button RetornaControlePrincipal(int xSeqId, Guid? xIdMov, string xTpMov, int xStatus, string xDescStatus, int xNumCaixa, int xNNF, DateTime xData, string xDoc, string xNomeCliente, decimal xQtdItens, decimal xVProd, decimal xPercLucro, decimal xVLucro, string xObservacao)
@@ -309,7 +344,8 @@
             try
             {
                 // The two brushes are computed once and reused by every part of the card, so
-                // status 3 grays the whole card.
+                // status 3 grays the whole card. Only the loss label of a movement that is not
+                // cancelled has colours of its own.
                 Brush xFontC = Registro_RetFontColorStatus(xStatus);
                 Brush xBkgC = Registro_RetColorStatus(xStatus);
 
@@ -412,8 +448,8 @@
                 Grid.SetColumn(xlblValor, 5);
                 xGrid.Children.Add(xlblValor);
 
-                // The percentage always has two decimals, so 12.5 shows as 12.50.
-                TextBlock xlblLucro = new TextBlock() { Text = $"Lucro: {Configuracoes.RetornaValor(xVLucro, 2)} ({xPercLucro.ToString("F2")}%)", FontSize = 14, Foreground = xFontC, Margin = new Thickness(15, 0, 15, 0), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+                // Plain text for a profit, a red label for a loss.
+                FrameworkElement xlblLucro = RetornaLblLucro(xStatus, xFontC, xVLucro, xPercLucro);
                 Grid.SetRow(xlblLucro, 1);
                 Grid.SetColumn(xlblLucro, 5);
                 xGrid.Children.Add(xlblLucro);
